Converting a CONTAINS call for SQL Server fails outright when the call has fewer than two arguments. The conversion trims the argument list to exactly two and indexes past the end, so a one-argument or empty CONTAINS throws ArgumentOutOfRangeException instead of being translated. Such calls should come through with whatever arguments they have, converted like any other. Calls with two or more arguments must keep their current output, and every other dialect must behave exactly as today. The seven nearly identical conversion loops also make per-dialect limits like this awkward to express consistently.

Every dialect method in the contains class does the same thing. It sets the function name to CONTAINS, walks functionArguments, and runs each SelectColumn argument through that dialect's select conversion, such as toOracleSelect or toMSSQLServerSelect. Any other argument is copied as the same object. The resulting ArrayList then replaces the argument list through FunctionArguments. The SQL Server method adds one step: it builds a second list with capacity 2 and copies at1[0] and at1[1] into it with a fixed loop from 0 to 2. That list becomes the new arguments.

The fixed loop is the problem. It never looks at at1.Count. The comment above it even says that with fewer than two arguments at1[i] throws ArgumentOutOfRangeException. A parsed CONTAINS with a single argument, or none, therefore aborts the SQL Server conversion. Nothing useful happens to the statement. The other dialects have no such limit, so the same input converts fine for Oracle or ANSI and breaks only for SQL Server. What is wanted is "at most two", not "exactly two".

I could patch only that method by bounding the copy loop with the smaller of 2 and at1.Count. That alone fixes the crash. But the cause goes deeper than one loop. The file repeats the same eight-line conversion loop seven times, and the only difference between the copies is the name of the select method. The SQL Server cap sits on top of its own copy as a separate copy step. Any future per-dialect limit would need another hand-written trimming block in another copy. I would rather put the conversion in one place and give it an optional maximum. That way "keep at most N arguments" is a parameter, not new code.

So I plan a private helper, convertArguments. It takes a target code, the two statements, and a maxArguments value. SelectColumn arguments are converted with the select method that matches the target, and anything else is added unchanged in its position, exactly as each loop does today. After the loop, a maxArguments of zero or more trims the list with RemoveRange when it is longer than the limit. A shorter list is returned as it is. A negative value means no limit. The target is a small set of private integer constants, one per dialect, dispatched with a switch. The ANSI case doubles as the default.

I prefer this switch to delegates or an interface per dialect. It fits the plain ArrayList style of the file, needs no new types and adds no import. The constants and the helper are private. The public surface of the class stays as it is: the constructor and the seven overrides. The program probably looks this class up by the name "contains" under misc and creates it through its parameterless constructor. That path still works.

One point of behaviour needs care. The SQL Server method today converts every argument, including a third or later one, and only afterwards keeps the first two. The select conversions receive to_sqs and from_sqs and may well record things on them. So I keep that order in the helper: convert everything first, then trim. A three-argument call still has its third SelectColumn converted and then dropped, so any side effect of that conversion still happens. Trimming before converting would quietly change that, and the task does not ask for it.

Here is a concrete input. Suppose CONTAINS(description) has one SelectColumn argument. Today toMSSQLServer puts the converted column into at1, so Count is 1. The copy loop then asks for at1[1] and throws. With the helper, the list after conversion has one entry. One is not greater than 2, so nothing is removed, and FunctionArguments becomes that one converted column. An empty CONTAINS() behaves the same way and ends with an empty list instead of an exception on at1[0].

Now a normal three-argument call: CONTAINS(col, 'word', 10), where the search term and the number are probably not SelectColumn objects. Today at1 holds the converted col, the original 'word' object and the original 10 object. at2 then keeps the first two. With the helper, the same three entries are built, and since 3 is greater than 2, RemoveRange(2, 1) drops the last one. The result is the same two objects in the same order. A two-argument call is untouched either way. For Oracle, Sybase, DB2, PostgreSQL, MySQL and ANSI, each method passes -1 and gets exactly the list its own loop built before.

The comments need to move with the code. The Oracle method currently carries the note that the capacity of 10 is only a starting size, and the note that only SelectColumn arguments are converted. Both now describe the helper, so they belong there. The SQL Server comment about a third argument being dropped stays true. Its last sentence, that fewer than two arguments throw, becomes false, so I rewrite it to say such a call keeps the arguments it has. The file header says the SQL Server version keeps only the first two converted arguments, and that still holds as an upper bound. The ANSI summary, that the SQL Server form trims the list to two, also stays accurate, so neither needs touching.

Two edge cases remain in the helper itself. A maxArguments of zero would empty the list. No caller passes it, but the condition handles it without special code, because RemoveRange(0, Count) is valid. An unknown target code falls into the ANSI branch instead of silently copying a SelectColumn unconverted. That is the most neutral choice, and it is unreachable from this class anyway. The loop still reads functionArguments at call time. So the arguments must still be set before any conversion runs, exactly as the header says.

Tests should cover the SQL Server target with zero, one, two and three arguments. Zero and one must no longer throw and must yield lists of the same length. Two must stay unchanged. Three must give the first two converted entries in order. Another test should check that a non-SelectColumn argument comes back as the same object, not a copy, in its original position, for at least one dialect besides SQL Server. A check that a three-argument Oracle or ANSI conversion still keeps all three would guard against the limit leaking into the other dialects.

@@ -15,91 +15,97 @@
 		public contains( )
 		{
 		}
-	
-		public override void toOracle( SelectQueryStatement to_sqs, SelectQueryStatement from_sqs ){
-			functionName.setColumnName( "CONTAINS" );
 
+		// Identifies the dialect whose select conversion convertArguments applies to SelectColumn
+		// arguments.
+		private const int TARGET_ORACLE = 1;
+		private const int TARGET_MSSQLSERVER = 2;
+		private const int TARGET_SYBASE = 3;
+		private const int TARGET_DB2 = 4;
+		private const int TARGET_POSTGRESQL = 5;
+		private const int TARGET_MYSQL = 6;
+		private const int TARGET_ANSISQL = 7;
+
+		// Converts every argument for the given target and returns the new list. When maxArguments
+		// is zero or more, the converted list is cut to at most that many entries; a shorter list
+		// is returned as it is. A negative maxArguments keeps every argument. All arguments are
+		// converted before any are dropped.
+		private ArrayList convertArguments( int target, SelectQueryStatement to_sqs, SelectQueryStatement from_sqs, int maxArguments ){
 			// The capacity of 10 is only a starting size; the list grows if there are more
 			// arguments.
 			ArrayList at1 = new ArrayList( 10 );
 			for ( int i = 0; i < functionArguments.Count ; i++ ){
 				// Only SelectColumn arguments are converted against to_sqs and from_sqs; any other
 				// argument is added as the same object, in its original position.
-				if( functionArguments[i] is SelectColumn )
-					at1.Add( ((SelectColumn)functionArguments[i]).toOracleSelect( to_sqs, from_sqs ) );
-				else
+				if( !( functionArguments[i] is SelectColumn ) ){
 					at1.Add( functionArguments[i] );
+					continue;
+				}
+				SelectColumn sc = (SelectColumn)functionArguments[i];
+				switch( target ){
+					case TARGET_ORACLE:
+						at1.Add( sc.toOracleSelect( to_sqs, from_sqs ) );
+						break;
+					case TARGET_MSSQLSERVER:
+						at1.Add( sc.toMSSQLServerSelect( to_sqs, from_sqs ) );
+						break;
+					case TARGET_SYBASE:
+						at1.Add( sc.toSybaseSelect( to_sqs, from_sqs ) );
+						break;
+					case TARGET_DB2:
+						at1.Add( sc.toDB2Select( to_sqs, from_sqs ) );
+						break;
+					case TARGET_POSTGRESQL:
+						at1.Add( sc.toPostgreSQLSelect( to_sqs, from_sqs ) );
+						break;
+					case TARGET_MYSQL:
+						at1.Add( sc.toMySQLSelect( to_sqs, from_sqs ) );
+						break;
+					case TARGET_ANSISQL:
+					default:
+						at1.Add( sc.toANSISelect( to_sqs, from_sqs ) );
+						break;
+				}
 			}
-			FunctionArguments = at1;
+			if( maxArguments >= 0 && at1.Count > maxArguments )
+				at1.RemoveRange( maxArguments, at1.Count - maxArguments );
+			return at1;
+		}
+	
+		public override void toOracle( SelectQueryStatement to_sqs, SelectQueryStatement from_sqs ){
+			functionName.setColumnName( "CONTAINS" );
+
+			FunctionArguments = convertArguments( TARGET_ORACLE, to_sqs, from_sqs, -1 );
 		}
 
 		public override void toMSSQLServer( SelectQueryStatement to_sqs, SelectQueryStatement from_sqs ){
 			functionName.setColumnName( "CONTAINS" );
 			
-			ArrayList at1 = new ArrayList( 10 );
-			for ( int i = 0; i < functionArguments.Count ; i++ ){
-				if( functionArguments[i] is SelectColumn )
-					at1.Add( ((SelectColumn)functionArguments[i]).toMSSQLServerSelect( to_sqs, from_sqs ) );
-				else
-					at1.Add( functionArguments[i] );
-			}
 			// Any third or later argument is dropped here, so a three-argument call becomes a
-			// two-argument CONTAINS. With fewer than two arguments, at1[i] throws
-			// ArgumentOutOfRangeException.
-			ArrayList at2 = new ArrayList( 2 );
-			for ( int i = 0; i < 2 ; i++ ){
-				at2.Add( at1[i] );
-			}
-			FunctionArguments = at2;
+			// two-argument CONTAINS. A call with fewer than two arguments keeps the arguments it
+			// has.
+			FunctionArguments = convertArguments( TARGET_MSSQLSERVER, to_sqs, from_sqs, 2 );
 		}
 		
 		public override void toSybase( SelectQueryStatement to_sqs, SelectQueryStatement from_sqs ){
 			functionName.setColumnName( "CONTAINS" );
 			
-			ArrayList at1 = new ArrayList( 10 );
-			for ( int i = 0; i < functionArguments.Count ; i++ ){
-				if( functionArguments[i] is SelectColumn )
-					at1.Add( ((SelectColumn)functionArguments[i]).toSybaseSelect( to_sqs, from_sqs ) );
-				else
-					at1.Add( functionArguments[i] );
-			}
-			FunctionArguments = at1;
+			FunctionArguments = convertArguments( TARGET_SYBASE, to_sqs, from_sqs, -1 );
 		}	
 
 		public override void toDB2( SelectQueryStatement to_sqs, SelectQueryStatement from_sqs ){
 			functionName.setColumnName( "CONTAINS" );
 			
-			ArrayList at1 = new ArrayList( 10 );
-			for ( int i = 0; i < functionArguments.Count ; i++ ){
-				if( functionArguments[i] is SelectColumn )
-					at1.Add( ((SelectColumn)functionArguments[i]).toDB2Select( to_sqs, from_sqs ) );
-				else
-					at1.Add( functionArguments[i] );
-			}
-			FunctionArguments = at1;
+			FunctionArguments = convertArguments( TARGET_DB2, to_sqs, from_sqs, -1 );
 		}
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs){
 			functionName.setColumnName( "CONTAINS" );
-			ArrayList at1 = new ArrayList( 10 );
-			for ( int i = 0; i < functionArguments.Count ; i++ ){
-				if( functionArguments[i] is SelectColumn )
-					at1.Add( ((SelectColumn)functionArguments[i]).toPostgreSQLSelect( to_sqs, from_sqs ) );
-				else
-					at1.Add( functionArguments[i] );
-			}
-			FunctionArguments = at1;
+			FunctionArguments = convertArguments( TARGET_POSTGRESQL, to_sqs, from_sqs, -1 );
 		}
 
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs){
 			functionName.setColumnName( "CONTAINS" );
-			ArrayList at1 = new ArrayList( 10 );
-			for ( int i = 0; i < functionArguments.Count ; i++ ){
-				if( functionArguments[i] is SelectColumn )
-					at1.Add( ((SelectColumn)functionArguments[i]).toMySQLSelect( to_sqs, from_sqs ) );
-				else
-					at1.Add( functionArguments[i] );
-			}
-			FunctionArguments = at1;
+			FunctionArguments = convertArguments( TARGET_MYSQL, to_sqs, from_sqs, -1 );
 		}
 
 		/// <summary>
@@ -109,14 +115,7 @@
 		public override void toANSISQL( SelectQueryStatement to_sqs, SelectQueryStatement from_sqs ){
 			functionName.setColumnName( "CONTAINS" );
             
-			ArrayList at1 = new ArrayList( 10 );
-			for ( int i = 0; i < functionArguments.Count ; i++ ){
-				if( functionArguments[i] is SelectColumn )
-					at1.Add( ((SelectColumn)functionArguments[i]).toANSISelect( to_sqs, from_sqs ) );
-				else
-					at1.Add( functionArguments[i] );
-			}
-			FunctionArguments = at1;
+			FunctionArguments = convertArguments( TARGET_ANSISQL, to_sqs, from_sqs, -1 );
 		}
 	}
 }
